The transaction screen tests only look at one successful deposit or withdrawal on a fresh account. Nothing shows that the balance and the history stay right when several operations hit the same account one after another. The "NO" answer and the "account does not exist" failure also promise, in their comments, that nothing is recorded, but that is never checked. I want coverage that drives the screen through a sequence of deposits, withdrawals and a cancelled operation on one account, and checks the final balance and every recorded transaction. The cancel and failure paths should prove that they leave the balance and history untouched.

The transaction tests work through frmTransaccionDetalle as a cashier would. They pick the operator and branch in the combos, type the account number, press btnBuscar, choose the type, type the amount and observation, then press btnAceptar and answer the confirmation. DepositoYRetiro does this once per case on an account created with 500. It checks that the balance ends at 620 or 380 and that Listar(op.Nombre).Single() returns the one transaction. That proves a single operation works. It does not prove the screen builds on the balance the previous operation left behind, and it does not prove each operation lands as its own row in the history.

ErroresDeLaTransaccion has a second gap. Its comment for the NO branch says that neither the transaction nor the balance changes and the screen stays open. Only the last part is asserted, with Assert.False(f.IsDisposed). The branch where the account does not exist says "solo el error y la pantalla se cierra" but only checks the messages and the disposal. If the NO answer wrongly saved something, or a failed save against account 99 left a row behind, these tests would still pass. The overflow branch between them already checks both the empty history and the 500 balance. So the pattern exists and the other two branches just lack it.

For the first gap I add a test that runs four operations on the same account. Typing the whole form again for each one would repeat the long block from DepositoYRetiro four times. So I write a private static helper that opens a fresh frmTransaccionDetalle and fills it the same way the theory does. It answers the confirmation with SI or NO. It uses only the calls the file already makes in the same form: Pantalla.Abrir, Control<ComboBox>, Teclear, Pulsar with and without the false answer, and the Pregunta constant. On SI it expects the same three messages as the theory: the question, "<tipo> realizada correctamente" and "Datos Modificados Correctamente". It also expects the form to be disposed. On NO it expects only the question and the form to stay open, matching what ErroresDeLaTransaccion already shows for that answer.

I leave DepositoYRetiro as it is rather than rewriting it on top of the helper. It also checks lblTitulo and lblPropietario, which the helper does not need. Rewriting it would mean either dropping those checks or bending the helper around them. The helper goes at the end of the class so the tests read first.

The sequence is deposit 200, withdraw 350, deposit 25, then a withdrawal of 100 answered with NO, starting from 500. Under the present tests none of this runs. Under the new one the balance read back through a fresh CuentaController after each step should be 700, then 350, then 375, and still 375 after the cancelled withdrawal. I create a new controller for each read, as the existing tests do, so that a context-cached entity cannot hide a stale value. The withdrawal of 350 from 700 keeps the balance positive. The test therefore says nothing about overdraft rules, which these tests have never defined.

For the history I call Listar(op.Nombre) and order the rows by Observacion. I give the steps the observations "Primera", "Segunda", "Tercera" and "Cuarta", and the first three sort alphabetically in the order they were made. That way I do not depend on whatever order Listar returns. I compare the flattened type and amount pairs against "Deposito", 200m, "Retiro", 350m, "Deposito", 25m as objects, the same way the theory compares its object arrays. The boxed decimals compare by value, so a scale the database adds does not matter. Exactly three rows must come back, which proves the NO answer recorded nothing. Assert.All then checks that each row points at cuenta.NroCuenta, op.CodOperador and suc.IdSucursal.

For the second gap I add two assertions after Assert.False(f.IsDisposed) in the NO branch. Listar(op.Nombre) must be empty and the balance must still be 500. The same pair goes after the disposal check in the missing-account branch. There the form was never given our operator, but the stored account is untouched either way. The overflow branch already shows that a failed save leaves no transaction. So an empty history for op and a balance of 500 are what the branch should guarantee. I extend that branch's comment to say that nothing is saved, since it now checks that.

The new assertions sit in the middle of ErroresDeLaTransaccion, before the later steps. The NO branch leaves the form open and the test then keeps typing into it, so checking the database at that point does not disturb what follows. Adding Assert.Empty there is also no looser than before. The later overflow branch asserts the same emptiness, so an earlier failure would only surface sooner and more precisely.

Edge cases stay as they are. The helper always waits for btnBuscar to return no messages before filling the rest, as the theory does. A wrong account number inside the new test therefore fails early and clearly rather than at the confirmation. Nothing else in the file changes. The operator tests and Alertas are untouched, and the helper is private, so no other test class depends on it.

@@ -91,6 +91,31 @@
         }
 
         [Fact]
+        public void VariasTransaccionesSobreLaMismaCuenta()
+        {
+            Operador op;
+            Sucursal suc;
+            Cuenta cuenta = Datos.Cuenta(500, out op, out suc);
+
+            Realizar(op, suc, cuenta, "Deposito", "200", "Primera");
+            Assert.Equal(700, new CuentaController().BuscarPorId(cuenta.NroCuenta).Monto);
+            Realizar(op, suc, cuenta, "Retiro", "350", "Segunda");
+            Assert.Equal(350, new CuentaController().BuscarPorId(cuenta.NroCuenta).Monto);
+            Realizar(op, suc, cuenta, "Deposito", "25", "Tercera");
+            Assert.Equal(375, new CuentaController().BuscarPorId(cuenta.NroCuenta).Monto);
+
+            // NO: la cuarta no cuenta.
+            Realizar(op, suc, cuenta, "Retiro", "100", "Cuarta", false);
+            Assert.Equal(375, new CuentaController().BuscarPorId(cuenta.NroCuenta).Monto);
+
+            List<Transaccion> lista = new TransaccionController().Listar(op.Nombre).OrderBy(t => t.Observacion).ToList();
+            Assert.Equal(new object[] { "Deposito", 200m, "Retiro", 350m, "Deposito", 25m },
+                lista.SelectMany(t => new object[] { t.TipoTransaccion, t.Monto }));
+            Assert.All(lista, t => Assert.Equal(new object[] { cuenta.NroCuenta, op.CodOperador, suc.IdSucursal },
+                new object[] { t.FkCuenta, t.FkOperador, t.FkSucursal }));
+        }
+
+        [Fact]
         public void ErroresDeLaTransaccion()
         {
             Operador op;
@@ -107,6 +132,8 @@
             Pantalla.Teclear(f, "montotxtDasCrar", "50");
             Assert.Equal(new[] { Pregunta }, Pantalla.Pulsar(f, "btnAceptar", false));
             Assert.False(f.IsDisposed);
+            Assert.Empty(new TransaccionController().Listar(op.Nombre));
+            Assert.Equal(500, new CuentaController().BuscarPorId(cuenta.NroCuenta).Monto);
 
             // SI, pero el saldo nuevo no cabe en la cuenta: la transaccion tampoco queda.
             Pantalla.Control<ComboBox>(f, "tipoTransaccionComboBox").SelectedItem = "Deposito";
@@ -116,7 +143,7 @@
             Assert.Empty(new TransaccionController().Listar(op.Nombre));
             Assert.Equal(500, new CuentaController().BuscarPorId(cuenta.NroCuenta).Monto);
 
-            // SI con una cuenta que no existe: solo el error y la pantalla se cierra.
+            // SI con una cuenta que no existe: solo el error, la pantalla se cierra y nada se guarda.
             f = new frmTransaccionDetalle();
             Pantalla.Abrir(f);
             Pantalla.Teclear(f, "txtNroCuenta", "99");
@@ -125,6 +152,8 @@
             Assert.Equal(Pregunta, textos[0]);
             Assert.StartsWith("Error: ", textos.Skip(1).Single());
             Assert.True(f.IsDisposed);
+            Assert.Empty(new TransaccionController().Listar(op.Nombre));
+            Assert.Equal(500, new CuentaController().BuscarPorId(cuenta.NroCuenta).Monto);
 
             new bancoDBEntities().Database.ExecuteSqlCommand("DELETE FROM Transaccion; DELETE FROM Sucursal");
             Assert.Equal(new[] { "No existe ninguna Sucursal Registrada" }, Pantalla.Abrir(new frmTransaccionDetalle()));
@@ -146,5 +175,32 @@
             Assert.Equal(lineas + 2, File.ReadAllLines(log).Length);
             Assert.Contains(ex.Message, File.ReadAllLines(log).Last());
         }
+
+        /// <summary>
+        /// Abre la pantalla de transaccion, la llena como un cajero y responde a la pregunta.
+        /// </summary>
+        static void Realizar(Operador op, Sucursal suc, Cuenta cuenta, string tipo, string monto, string observacion, bool si = true)
+        {
+            var f = new frmTransaccionDetalle();
+            Assert.Empty(Pantalla.Abrir(f));
+            Pantalla.Control<ComboBox>(f, "cmbOperadores").SelectedValue = op.CodOperador;
+            Pantalla.Control<ComboBox>(f, "cmbSucursales").SelectedValue = suc.IdSucursal;
+            Pantalla.Teclear(f, "txtNroCuenta", cuenta.NroCuenta.ToString());
+            Assert.Empty(Pantalla.Pulsar(f, "btnBuscar"));
+            Pantalla.Control<ComboBox>(f, "tipoTransaccionComboBox").SelectedItem = tipo;
+            Pantalla.Teclear(f, "montotxtDasCrar", monto);
+            Pantalla.Teclear(f, "observaciontxtDasCrar", observacion);
+            if (si)
+            {
+                Assert.Equal(new[] { Pregunta, tipo + " realizada correctamente", "Datos Modificados Correctamente" },
+                    Pantalla.Pulsar(f, "btnAceptar"));
+                Assert.True(f.IsDisposed);
+            }
+            else
+            {
+                Assert.Equal(new[] { Pregunta }, Pantalla.Pulsar(f, "btnAceptar", false));
+                Assert.False(f.IsDisposed);
+            }
+        }
     }
 }
